The controller tests run against a state file holding a single volume, so they cannot tell a call that acts on the named volume from one that acts on whichever record comes first. They also never check that a simulator started again on a saved state file serves what was written, or that a refused write leaves the file as it was. Please widen the coverage: list several volumes, pick one by name, confirm that a resize touches only its own volume and survives a restart, and confirm that a failed resize changes nothing. Keep the existing checks.

The state these tests write describes one controller with one volume, vol1, at 107374182400 bytes total and 90 percent used. The listing test asks for all volumes and takes the only one. The write test resizes vol1, then loads the XML file and reads the first volume-info element under volumes. With a single record, the right answer and the first answer are always the same, and that is the root of the gap.

Consider what could go wrong unnoticed. If the simulator ignored the volume name in a resize and always changed the first record, the write test would still find 108447924224 in size-total. If a listing stopped after one record, the listing test would still pass, because one record is all there is. I want the fixture itself to make such mistakes visible, so the first step is a second volume.

I choose the figures for vol2 with care. It is 50 GiB in total, 53687091200 bytes, with 20 GiB used, 21474836480 bytes, which is exactly 40 percent. After one more GiB the total is 54760833024 and the used share is 20 / 51, about 0.392. That gives 39 whether the simulator truncates or rounds to nearest. Using 10 GiB instead would give about 0.196, which is 19 one way and 20 the other, and the test would then pin a rounding rule I have no reason to settle here.

I put vol2 in the shared state rather than writing a special file for a few tests. The constructor already gives each test its own copy, so nothing leaks between tests, and every test gains from having a neighbour record present. The cost is that the listing test can no longer call Assert.Single on the whole list. It counts two volumes instead and picks each one by name, and the existing assertions on vol1 carry on with the same values.

I select from the list by name on purpose, not by position. The simulator probably returns the records in file order, but that order is not what this test is about. Checking the count and then finding exactly one record of each name catches a missing, duplicated or extra record without adding a promise about order.

Asking for one volume by name deserves its own test. Requesting vol1 and then vol2 must each give a single record with the matching name. Testing both matters: a lookup that always returned the first record would satisfy the vol1 request and fail on vol2, while one that ignored the name and returned everything would fail on both because there would be two records.

The write test needs a small change in how it reads the file back. Today it takes the first volume-info element, which only happens to be vol1. I look the saved record up by its name child, using Single so that a lost or duplicated record is an error too. For the example input vol1 with "+1g", the reply is still 105906176k and the saved values are still 108447924224 and 89. What the test gains is that vol2 must still hold 53687091200 and 40; under the present single-record state there is nothing to compare.

Looking at the XML shows that something was saved, but not that the simulator can use it again. A saved value could look right to the test and still be misread at start-up, or a write could store its result in a form the loader does not expect. The direct check is to stop the simulator, start another one on the same path and ask through the client. Parsing more of the XML in the test would only repeat the test's own idea of the format.

Restarting means the simulator field can no longer be readonly, since the running instance has to be replaced. Keeping it in the field, rather than in a local inside one test, means the class still cleans up whichever simulator is current. The new instance listens on the same address as the old one. Since xUnit builds a fresh instance for each test and disposes it afterwards, consecutive tests already stop one simulator and start the next, so a restart within a test asks for nothing new.

For the restart I resize vol2, the second record. The reply to "+1g" should be 53477376k, which is 54760833024 divided by 1024. After the restart the client logs in afresh and should read 54760833024 and 39 for vol2, with vol1 still at 107374182400. A second "+1g" should then give 54525952k, 52 GiB, which proves that the new simulator adds to the saved size. Had it begun again from the old figure, the reply would be 53477376k once more.

The last case is a resize of a volume that does not exist. The call should throw, and the state should be what it was beforehand. I accept any ErrnoException here, since the exact errno for this call still has to be checked and the subject is the file, not the code. I compare the loaded documents with XNode.DeepEquals instead of comparing raw text, because a rewrite that only alters indentation is harmless, while a changed size or an added record is not.

Beyond the tests, the comments must stay true. The constructor comment speaks of one volume and has to describe both, and the opening summary should mention the named volume and the restart. Counting and picking elements needs System.Linq, which is part of the standard library. Nothing in the simulator or the client has to change for this; if one of the new checks fails, it points to a real fault there that should be mended in its own right, not worked around in the test.

@@ -3,10 +3,12 @@
  * read from an XML state file. xUnit builds a new instance for each test, so every test gets its
  * own freshly written state file and its own running simulator. Dispose stops the simulator and
  * deletes the file. The tests cover login and version, volume listing, how failed replies turn
- * into errno exceptions, and whether a write call is saved back into the state file.
+ * into errno exceptions, whether a write call is saved back into the state file for the named
+ * volume alone, and whether a simulator started again on that file serves what was saved.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 using GaldaLor.Ontapi;
@@ -25,17 +27,21 @@
         /// A random name for each instance, so no two tests read or write the same state file.
         /// </summary>
         private readonly string statePath = Path.Combine(Path.GetTempPath(), "filersim-test-" + Guid.NewGuid().ToString("N") + ".xml");
-        private readonly Simulator simulator;
+        private Simulator simulator;
 
         public ControllerTests()
         {
-            // One controller whose login is root/secret, with one volume of 100 GiB total
-            // (107374182400 = 100 × 1073741824 bytes) that is 90% used (96636764160 bytes).
+            // One controller whose login is root/secret, with two volumes. vol1 has 100 GiB total
+            // (107374182400 = 100 × 1073741824 bytes) and is 90% used (96636764160 bytes). vol2 has
+            // 50 GiB total (53687091200 bytes) and is 40% used (21474836480 bytes).
             File.WriteAllText(statePath,
                 "<filersim><controller address='" + Address + "' user='root' password='secret'>" +
                 "<version>GaldaLor Release 8.1.2 7-Mode: Thu May 10 12:00:00 PDT 2026</version>" +
                 "<volumes><volume-info><name>vol1</name><uuid>u1</uuid><state>online</state>" +
                 "<size-total>107374182400</size-total><size-used>96636764160</size-used><percentage-used>90</percentage-used>" +
+                "<is-inconsistent>false</is-inconsistent></volume-info>" +
+                "<volume-info><name>vol2</name><uuid>u2</uuid><state>online</state>" +
+                "<size-total>53687091200</size-total><size-used>21474836480</size-used><percentage-used>40</percentage-used>" +
                 "<is-inconsistent>false</is-inconsistent></volume-info></volumes>" +
                 "</controller></filersim>");
             // The state file has to exist before the simulator is built, since the simulator is
@@ -48,6 +54,21 @@
         {
             simulator.Dispose();
             File.Delete(statePath);
+        }
+
+        /// <summary>Stops the running simulator and starts a new one on the same state file.</summary>
+        private void RestartSimulator()
+        {
+            simulator.Dispose();
+            simulator = new Simulator(statePath);
+            simulator.Start();
+        }
+
+        /// <summary>The one record the state file holds for the named volume.</summary>
+        private XElement SavedVolume(string name)
+        {
+            return XDocument.Load(statePath).Root.Element("controller").Element("volumes")
+                .Elements("volume-info").Single(v => (string)v.Element("name") == name);
         }
 
         private static NaFiler Filer()
@@ -70,12 +91,26 @@
         [Fact]
         public void VolumeListReturnsTheStateRecords()
         {
-            VolumeInfo volume = Assert.Single(ZAPIUtils.GetVolumeList(Filer()));
+            var volumes = ZAPIUtils.GetVolumeList(Filer());
+            Assert.Equal(2, volumes.Count());
+            VolumeInfo volume = Assert.Single(volumes, v => v.Name == "vol1");
             Assert.Equal("vol1", volume.Name);
             Assert.Equal(107374182400m, volume.SizeTotal);
             Assert.Equal(90, volume.PercentageUsed);
             Assert.False(volume.IsInconsistent.Value);
             Assert.Null(volume.IsUnrecoverable);
+            VolumeInfo second = Assert.Single(volumes, v => v.Name == "vol2");
+            Assert.Equal(53687091200m, second.SizeTotal);
+            Assert.Equal(40, second.PercentageUsed);
+        }
+
+        [Fact]
+        public void VolumeListByNameReturnsOnlyThatVolume()
+        {
+            // Both names are asked for, so always answering with the first record fails.
+            NaFiler filer = Filer();
+            Assert.Equal("vol1", Assert.Single(ZAPIUtils.GetVolumeList(filer, "vol1")).Name);
+            Assert.Equal("vol2", Assert.Single(ZAPIUtils.GetVolumeList(filer, "vol2")).Name);
         }
 
         [Fact]
@@ -97,11 +132,41 @@
             // "+1g" adds 1073741824 bytes, giving 108447924224 bytes, which is reported in
             // kilobytes as 108447924224 / 1024 = 105906176k.
             Assert.Equal("105906176k", ZAPIUtils.SetVolumeSize(Filer(), "vol1", "+1g").VolumeSize);
-            XElement volume = XDocument.Load(statePath).Root.Element("controller").Element("volumes").Element("volume-info");
+            XElement volume = SavedVolume("vol1");
             Assert.Equal("108447924224", (string)volume.Element("size-total"));
             // The percentage is worked out again from the new total: 96636764160 / 108447924224 ≈
             // 0.891, so 89.
             Assert.Equal("89", (string)volume.Element("percentage-used"));
+            // The other volume keeps the figures it started with.
+            XElement other = SavedVolume("vol2");
+            Assert.Equal("53687091200", (string)other.Element("size-total"));
+            Assert.Equal("40", (string)other.Element("percentage-used"));
+        }
+
+        [Fact]
+        public void SavedWriteIsServedAfterARestart()
+        {
+            // 50 GiB + 1 GiB = 54760833024 bytes = 53477376k, of which 21474836480 bytes are ≈
+            // 0.392, so 39.
+            Assert.Equal("53477376k", ZAPIUtils.SetVolumeSize(Filer(), "vol2", "+1g").VolumeSize);
+            RestartSimulator();
+            NaFiler filer = Filer();
+            VolumeInfo grown = Assert.Single(ZAPIUtils.GetVolumeList(filer, "vol2"));
+            Assert.Equal(54760833024m, grown.SizeTotal);
+            Assert.Equal(39, grown.PercentageUsed);
+            Assert.Equal(107374182400m, Assert.Single(ZAPIUtils.GetVolumeList(filer, "vol1")).SizeTotal);
+            // The next write adds to the saved size: 52 GiB = 54525952k.
+            Assert.Equal("54525952k", ZAPIUtils.SetVolumeSize(filer, "vol2", "+1g").VolumeSize);
+        }
+
+        [Fact]
+        public void FailedWriteLeavesTheStateFileAlone()
+        {
+            NaFiler filer = Filer();
+            XDocument before = XDocument.Load(statePath);
+            Assert.ThrowsAny<ErrnoException>(() => ZAPIUtils.SetVolumeSize(filer, "none", "+1g"));
+            // Compared as XML, so that only a change of content counts, not one of layout.
+            Assert.True(XNode.DeepEquals(before, XDocument.Load(statePath)));
         }
     }
 }
